A cabinet's Tabs list skips tabs whose handle comes back as zero, so a position in Tabs is not always the dock's own index for that tab. SelectedTabIndex, however, returns the dock's index. A caller that looks up Tabs[SelectedTabIndex] can get the wrong tab, or an out-of-range error when a tab was skipped. Callers need a reliable way to get the Tab object for the currently selected tab. They also need to translate between dock indices and list positions without rebuilding that mapping themselves.

Today Cabinet.UpdateTabs reads TabCount once and asks GetTab for each index from 0 up to that count. It drops any index whose handle is IntPtr.Zero and appends a Tab only for the rest. The comments already spell out the result. With a count of 3 and index 1 returning zero, Tabs holds two entries, for indices 0 and 2. SelectedTabIndex is read separately through GetAuto, and its comment admits that nothing ties the number to positions in Tabs. The loop variable that says which dock index a Tab came from is thrown away as soon as the Tab is added. After that, no caller can recover it.

The obvious use of SelectedTabIndex breaks in two ways with that snapshot. If the dock reports index 2 as selected, Tabs[2] is past the end of a two-entry list and throws ArgumentOutOfRangeException. If it reports index 1, the skipped one, Tabs[1] quietly returns the tab that belongs to dock index 2. That is the wrong tab, and no error appears. Both failures depend only on a zero handle at or before the selected index, so they can show up rarely and be hard to trace.

The information needed is already in the loop. I keep a private List<int> of dock indices alongside Tabs and fill it in the same iteration that fills Tabs. Entry n of the new list is the dock index of Tabs[n]. UpdateTabs creates the new list at the same moment it creates the new Tabs list, so both always describe the same refresh. The field is initialised at its declaration, like Tabs. That means it already exists when the constructor calls UpdateTabs after base(DockID).

I considered storing the dock index on each Tab instead. Tab is defined elsewhere and takes only the dock handle and tab handle in its constructor, so changing it reaches beyond this class. I also considered adding placeholder nulls to Tabs for skipped indices, so positions would match dock indices. That would break every caller that walks Tabs today and expects only real tabs. It would also change Tabs.Count. A parallel private list leaves Tabs exactly as it is now.

On top of that I add three public members next to SelectedTabIndex. TabAtDockIndex takes a dock index and returns the matching Tab from the last refresh, or null when that index was skipped, lies beyond the count, or is negative. DockIndexAt goes the other way: it takes a position in Tabs and returns the dock index it came from, or -1 for a position outside the list. SelectedTab is just TabAtDockIndex(SelectedTabIndex). It reads the selection live on each access, like every other getter here, and matches it against the stored snapshot.

Tabs stays a public, assignable field, so a caller could replace it with a list of a different length. Then the private index list no longer lines up with it. I guard both lookups against each list's own Count, so a mismatch gives null or -1 rather than an exception. For TabAtDockIndex this means checking that the position found by IndexOf is below Tabs.Count. For DockIndexAt it means checking the position against both lists. Duplicate dock indices cannot occur because the loop visits each index once, so IndexOf returning the first match is exact.

Working through the example with the new lines: count 3, index 1 zero, so Tabs holds two entries and the index list holds 0 and 2. With SelectedTabIndex 2, SelectedTab finds 2 at position 1 and returns Tabs[1], the right tab, where Tabs[2] used to throw. With SelectedTabIndex 1, IndexOf returns -1, so SelectedTab returns null instead of handing back the tab for index 2. DockIndexAt(1) returns 2, and DockIndexAt(2) returns -1. With a count of zero or less, both lists stay empty, SelectedTab is null and DockIndexAt returns -1 for any position.

A new tab added through NewTab or the other commands does not appear until UpdateTabs runs, and that already holds for Tabs. The same now applies to SelectedTab. If the dock selects the fresh tab straight away, SelectedTab gives null until the next refresh. I extend the existing summary on NewTab so it says a refresh is needed for the lookups too. The comment on SelectedTabIndex claims nothing ties the number to Tabs, which becomes false. I rewrite it to say the value is a dock index and that SelectedTab does the matching. I also note in the UpdateTabs loop that the dock index is recorded for each added tab.

Nothing else changes for existing callers. Tabs keeps its type, its contents and its replacement-on-refresh behaviour. SelectedTabIndex returns the same number through the same GetAuto call. Equals still ignores tab state, and the constructor still loads the tabs once. Creating a Cabinet makes the same SettingsHelp calls in the same order as before. The only addition is a list that lives in memory.

A test should pin down the skipped-handle case. Give a cabinet a count of 3 with index 1 returning zero. Check that Tabs.Count is 2, that DockIndexAt returns 0 and 2 for positions 0 and 1, and that TabAtDockIndex(1) is null while TabAtDockIndex(2) is the same object as Tabs[1]. A second case should report 2 as selected and check that SelectedTab is Tabs[1]. A third should assign a shorter list to Tabs and confirm the lookups return null or -1 rather than throwing.

@@ -565,6 +565,11 @@
         /// refresh still holds the old Tab objects.
         /// </summary>
         public List<Tab> Tabs = new List<Tab>();
+        /// <summary>
+        /// Dock index of each entry in Tabs, at the same list position; rebuilt together with Tabs
+        /// on each UpdateTabs so both describe the same refresh.
+        /// </summary>
+        private List<int> TabDockIndices = new List<int>();
         public Cabinet(IntPtr DockID)
             : base(DockID)
         {
@@ -577,6 +582,7 @@
             // The count is read once before the loop; a zero or negative count leaves Tabs empty.
             int Count = TabCount;
             Tabs = new List<Tab>();
+            TabDockIndices = new List<int>();
             for (int Index = 0; Index < Count; Index++)
             {
                 IntPtr TabID = GetTab(Index);
@@ -585,9 +591,11 @@
                 // zero, Tabs holds two entries, for indices 0 and 2.
                 if (TabID == IntPtr.Zero)
                     continue;
-                // Each Tab gets both the owning dock handle and its own tab handle.
+                // Each Tab gets both the owning dock handle and its own tab handle; its dock index
+                // is recorded at the same position so the two lists stay aligned.
                 Tab NewTab = new Tab(DockID, TabID);
                 Tabs.Add(NewTab);
+                TabDockIndices.Add(Index);
             }
         }
         public bool IsWebDock
@@ -610,7 +618,7 @@
         /// <summary>
         /// NewTab and DoHotspotDialog use ExecuteAuto, and the other tab commands use
         /// ExecutePostAuto. None of them refreshes Tabs, so call UpdateTabs afterwards to see a new
-        /// tab in the list.
+        /// tab in the list or to let SelectedTab and TabAtDockIndex find it.
         /// </summary>
         public void NewTab()
         {
@@ -656,9 +664,41 @@
         public int SelectedTabIndex
         {
             // Uses a longer GetAuto overload with the extra arguments 0, IntPtr.Zero and false.
-            // Nothing ties this number to positions in Tabs, which can differ from dock indices
-            // after UpdateTabs skips zero handles.
+            // This is a dock index, not a position in Tabs; the two can differ after UpdateTabs
+            // skips zero handles, so use SelectedTab to get the matching Tab.
             get { return (int)SettingsHelp.GetAuto(MethodInfo.GetCurrentMethod(), 0, _DockID, IntPtr.Zero, false); }
+        }
+        /// <summary>
+        /// The Tab for SelectedTabIndex, matched by dock index rather than list position; null when
+        /// the selected index has no entry in Tabs, for example a tab skipped for a zero handle or
+        /// added since the last UpdateTabs.
+        /// </summary>
+        public Tab SelectedTab
+        {
+            get { return TabAtDockIndex(SelectedTabIndex); }
+        }
+
+        /// <summary>
+        /// Returns the Tab the dock numbers DockIndex, as of the last UpdateTabs, or null when that
+        /// index was skipped or lies outside the loaded range.
+        /// </summary>
+        public Tab TabAtDockIndex(int DockIndex)
+        {
+            int Position = TabDockIndices.IndexOf(DockIndex);
+            if (Position < 0 || Position >= Tabs.Count)
+                return null;
+            return Tabs[Position];
+        }
+
+        /// <summary>
+        /// Returns the dock index that the entry at Position in Tabs came from, or -1 when Position
+        /// lies outside the list.
+        /// </summary>
+        public int DockIndexAt(int Position)
+        {
+            if (Position < 0 || Position >= TabDockIndices.Count || Position >= Tabs.Count)
+                return -1;
+            return TabDockIndices[Position];
         }
         /// <summary>
         /// Unlike Zoomer.IconSize, the setter here goes through SetAutoPost.
